Opening the workflow step page reads the flow id in a way that makes ASP.NET assemble every request parameter, including all server variables, just to get one value. Make that read cheap on each first load. An id passed by address, form or cookie must keep working as today.

The load code takes DataKey straight from Request.QueryString, but takes the flow id from Request.Params["id"]. Params is not a plain lookup. On first access in a request, ASP.NET builds a combined collection by copying in the query string, the form, the cookies and the whole set of server variables, which includes the composed header texts. Naming Params twice in the conditional does not double that, since the collection is kept for the request, but the first build is paid whenever this load code runs, and all that is wanted from it is one short string for txtFlowID and whatever follows.

The obvious shortcut is Request["id"], which stops at the first source that has the key. I decide against it for two reasons. It falls through to the server variables when no id is given, and a lookup there for an unknown name fills that collection anyway. It also returns only the first match, whereas Params joins same-named values with a comma. Reading only the query string, as DataKey does, would drop ids that arrive by form or cookie. The list page sets sAddUrl to workflowdetailmanager.aspx, and the id probably travels in the address from there, but I do not want to rest on that. So a small private helper asks the three request sources by name, in the order Params uses, and joins what it finds.

With ?id=12 and nothing else, the present line gives "12" and so does the helper. With ?id=12 plus a cookie named id holding 7, Params gives "12,7", and the helper gives "12,7" as well. With no id at all, both end in an empty string, and an empty ?id= also stays empty. The one source left out is the server variables: a value named id set there would no longer be picked up. ASP.NET defines no standard variable of that name, so I accept this, but it is worth checking that no module in the site adds one.

A test should pin the id arriving by address alone, by form alone and by cookie alone, the joined result for address plus cookie, and the empty string when it is missing. The gain itself is best confirmed by profiling a first load, since its size depends on how many headers and variables the server supplies. The DataKey read already goes to a single collection, so I leave it as it is.

@@ -72,7 +72,7 @@
             // DataKey is the step record's key, while "id" on the next line is the workflow's flow
             // id.
             sID = Request.QueryString["DataKey"] == null ? "" : Request.QueryString["DataKey"];
-            string sFlowID = Request.Params["id"] == null ? "" : Request.Params["id"];
+            string sFlowID = UsRequestValue("id");
             txtFlowID.Text = sFlowID;
             // A non-empty DataKey means editing an existing step; an empty or missing one means a
             // new step.
@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// 按名称取得请求参数(地址、表单、Cookie),多处同名时以逗号连接
+        /// 不使用Request.Params,避免为取一个值而生成全部服务器变量
+        /// </summary>
+        private string UsRequestValue(string sName)
+        {
+            HttpCookie cookie = Request.Cookies[sName];
+            string[] sources = { Request.QueryString[sName], Request.Form[sName], cookie == null ? null : cookie.Value };
+            string sValue = null;
+            foreach (string source in sources)
+            {
+                if (source != null)
+                {
+                    sValue = sValue == null ? source : sValue + "," + source;
+                }
+            }
+            return sValue == null ? "" : sValue;
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
